Closing or disposing the TCP transport while its connect is still pending does nothing, and the connect can later succeed and leave a live connection nobody expects. Shutdown should make that pending connect fail. A second connect call during a pending one should be refused.

ConnectAsync creates a TcpClient in a local variable, awaits the connect, and only then assigns it to _client. Close works through `_client?.Close()`, so while the await is outstanding the field is null and the call silently does nothing. The comment beside the assignment says Dispose acts on the same stored client, so it has the same blind spot. The connect carries on, and if the server answers, the method stores the client and returns an open stream to a session that has already been told to stop. The sessions that build this transport from a server address and port probably want a forced close to work at that stage too.

The cause is the timing of the assignment, so I store the client before awaiting. A linked cancellation source cancelled from Close would also work, but it adds a second object with its own lifetime when closing the client already ends the connect. Storing early means the failure path must reset the field; otherwise a refused or cancelled connect would leave a dead client behind and a retry, which is possible today, would be turned away as already connected. I also bring GetStream under the same catch, so a close landing just after the connect completes gets the same cleanup.

Take a server that answers after three seconds, with Close called after one. Under the present lines Close finds null, and at three seconds the caller receives a live stream. Under the new lines Close reaches the pending client and ConnectAsync throws instead. The exact exception type depends on the moment of the close, so I leave it as the platform raises it; cancellation through the token still surfaces as it does now. Two overlapping ConnectAsync calls also change: today both pass the null check and the later one to finish overwrites the other's client, whereas now the second gets the existing InvalidOperationException.

Tests should pin down that Close and Dispose during a pending connect make it fail, that a refused connect can be tried again on the same transport, and that an overlapping call is rejected. The fields stay unsynchronised, so a close landing in the instant before the assignment is still missed; that window no longer spans the network wait. The comments on Close mention only reads, so they need to cover the pending connect as well.

@@ -32,38 +32,39 @@
     public async Task<Stream> ConnectAsync(CancellationToken cancellationToken = default)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        // A transport connects once; a second call would replace the client that Close relies on.
+        // A transport connects once; a second call, even while the first is still pending, would
+        // replace the client that Close relies on.
         if (_client is not null)
         {
             throw new InvalidOperationException("This transport has already been connected.");
         }
 
         var client = new TcpClient();
+        // Stored before the connect starts, so Close and Dispose can abort one still in flight.
+        _client = client;
         try
         {
             await client.ConnectAsync(_host, _port, cancellationToken).ConfigureAwait(false);
             // Disables Nagle batching so small input packets go out at once.
             client.NoDelay = true;
+            return client.GetStream();
         }
         catch
         {
-            // On a failed or cancelled connect the client is never stored, so it is disposed here;
-            // _client stays null and Close remains a no-op.
+            // On a failed, cancelled or aborted connect the client is forgotten and disposed, so
+            // Close is a no-op again and a failed connect can be retried.
+            _client = null;
             client.Dispose();
             throw;
         }
-
-        // Stored only after a successful connect, so Close and Dispose act on a connected client.
-        _client = client;
-        return client.GetStream();
     }
 
-    /// <summary>Aborts any blocked pending read. Best-effort and safe to
+    /// <summary>Aborts a pending connect or any blocked pending read. Best-effort and safe to
     /// call while another thread is blocked reading on the client's <see cref="NetworkStream"/>.</summary>
     public void Close()
     {
-        // Closing the client makes a read blocked on its stream throw; exceptions are swallowed so
-        // Close stays best-effort.
+        // Closing the client makes a pending connect, or a read blocked on its stream, throw;
+        // exceptions are swallowed so Close stays best-effort.
         try { _client?.Close(); }
         catch { }
     }
